The magician boss's skill loop runs silently, which makes it hard to work out why it sometimes stalls, walks off, or attacks twice. When the card draw returns an index that has no skill, the lookup throws a bare KeyNotFoundException that never says which index it got. A repeated entry into the stop trigger goes unnoticed. The chosen skill, the wait before it, the teleport target, the hidden time and the spawn count are never visible either. I want an opt-in trace of the loop, set per magician in the inspector, plus always-on reports for the two misuse cases. Game behaviour must stay the same.

The magician's behaviour is a loop spread over coroutines and animator callbacks. Entering MagicianStopTrigger starts Attack. Attack idles, draws a card, waits a random 0.1 to 0.7 s and fires the skill's trigger. The animation then calls back into Teleport, BunnyAttack, DoveAttack or SpellAttack, and each of those ends in AfterSkillCooldown. That either walks on or idles a second and starts Attack again. None of these steps write anything. When the boss does something odd, the only way to reconstruct which branch ran is to step through it in the debugger across several frames and coroutines.

The sharpest gap is the card lookup. Attack indexes skillsDictionary directly with the result of magicianCards.ShowAndGetCard(). If the cards ever return 4 or -1, the exception says only that a key was missing. It does not say which key, or which magician instance raised it. I want the bad index reported with context before the lookup. I also want the lookup itself left exactly as it is, so the same KeyNotFoundException is still thrown and nothing that depends on that failure changes. Catching it or falling back to a default skill would quietly alter the boss's behaviour. That is out of scope, and a fallback would hide a broken card set. So I check ContainsKey first and call Debug.LogError with the index and the expected range, 0 to Count - 1, which is 3 today. Then I do the same indexer access as before. For index 4 the console first shows "card index 4, which has no skill; expected 0 to 3", and then the same exception as now.

The second misuse case is OnTriggerEnter2D. It starts Attack unconditionally and only then sets isInTrigger. If the trigger is entered again while isInTrigger is still true, a fresh Attack starts while another one may still be running. That probably doubles the loop. This can plausibly happen when the collider is toggled, since Teleport turns it off and back on. I don't want to change that logic here, only to make it visible. When isInTrigger is already true on entry, I emit a Debug.LogWarning. The normal start path and the later flag assignment keep their order.

Everything else is routine tracing, and it would be noisy in every play session, so it sits behind a per-instance bool exposed to the inspector and off by default. I considered a scripting define or a static switch. A serialized field fits better: a designer can enable it on one magician in a scene without a recompile, and the other enemies stay quiet. A small private helper checks the flag and prefixes the message with the GameObject's name. It passes `this` as context so clicking the entry selects the object. The error and the warning bypass the flag on purpose, because they report states that should never happen.

The traced points are the ones that decide the loop's direction. In AfterSkillCooldown I log which branch runs, walking on outside the trigger or idling one second before the next Attack. In Attack I log the card index, the skill name and the rolled wait. On trigger exit I log the exit. In Teleport the wait used to be an inline Random.Range(1f, 4f). I pull it into a local so it can be logged together with the new position. The call order of Random.Range stays the same: two calls for the position, then one for the hidden time. The random sequence therefore does not shift.

In GetSpawningNumber the interesting values are the raw ratio-based number and the clamped result, since the spawn loops depend on the clamped one. I store the clamped value, log raw, clamped and HealthRatio, and return the same value Mathf.Clamp returned before. With HealthRatio 0.25 the trace reads raw 2.00, clamped 2.00. At 0.1 it reads raw 5.00, clamped 4.00. At full health it reads raw 0.50, clamped 1.00. The comment above the calculation is still accurate. If HealthRatio ever reaches 0 while the boss is still attacking, the raw value becomes infinity and clamps to 4. The trace would make that visible instead of hiding it.

Nothing callers rely on changes. AfterSkillCooldown, Teleport, BunnyAttack, DoveAttack and SpellAttack keep their signatures. The animator state behaviour and the movement script keep starting them exactly as before. The new field is private, and Unity serialises it with a default of false, so existing prefabs load with tracing off.

The doc comment on skillsDictionary currently says only that an out-of-range index throws. That stays true, but it should now also mention the error report that comes first, so I update it. The new field gets its own comment saying which reports ignore the flag.

String interpolation runs at the call site, before the helper is reached. The guarded messages still build their strings before the flag check, because they are formatted at the call site. That costs a few allocations per skill, a handful per several seconds, which is negligible for one boss. If it ever matters, the check could move to the call sites.

For a test, I would pin down the following in a play-mode fixture with a stubbed card source returning 4. Exactly one error log mentions index 4, and the KeyNotFoundException still follows. With the flag off, a normal cycle produces no Debug.Log entries. With it on, an index of 2 logs the 'dove' skill. Entering the stop trigger twice without leaving it produces one warning.

@@ -23,9 +23,16 @@
     private bool isInTrigger;
     /// <summary>
     /// Maps the card index from ShowAndGetCard to an animator trigger name. An index outside 0 to 3
-    /// makes the lookup throw KeyNotFoundException.
+    /// is reported with Debug.LogError, and the lookup then still throws KeyNotFoundException.
     /// </summary>
     private Dictionary<int, string> skillsDictionary;
+
+    /// <summary>
+    /// When on, each step of the skill loop is written to the console for this magician. Bad card
+    /// indices and repeated stop-trigger entries are reported regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool logSkillLoop;
 
     protected override void Awake()
     {
@@ -53,6 +60,14 @@
         };
     }
 
+    private void LogSkillLoop(string message)
+    {
+        if (logSkillLoop)
+        {
+            Debug.Log($"[{name}] {message}", this);
+        }
+    }
+
     public IEnumerator AfterSkillCooldown()
     {
         // Outside the trigger, any pending idle trigger is cleared before switching to walking.
@@ -60,11 +75,13 @@
         // coroutine.
         if (!isInTrigger)
         {
+            LogSkillLoop("Skill finished outside MagicianStopTrigger, walking on.");
             enemyCore._Animator.ResetTrigger("idle");
             SetToWalking();
         }
         else
         {
+            LogSkillLoop("Skill finished inside MagicianStopTrigger, idling 1 s before next Attack.");
             SetToIdle();
             yield return new WaitForSeconds(1);
             StartCoroutine(Attack());
@@ -78,8 +95,18 @@
 
         SetToIdle();
 
+        var cardIndex = magicianCards.ShowAndGetCard();
+
+        if (!skillsDictionary.ContainsKey(cardIndex))
+        {
+            Debug.LogError($"[{name}] MagicianCards returned card index {cardIndex}, which has no skill; " +
+                           $"expected 0 to {skillsDictionary.Count - 1}.", this);
+        }
+
         var skillName =
-            skillsDictionary[magicianCards.ShowAndGetCard()];
+            skillsDictionary[cardIndex];
+
+        LogSkillLoop($"Card {cardIndex} picks skill '{skillName}', using it in {timeToAttack:F2} s.");
 
         yield return new WaitForSeconds(timeToAttack);
 
@@ -91,6 +118,13 @@
     {
         if (other.name.Equals("MagicianStopTrigger"))
         {
+            if (isInTrigger)
+            {
+                Debug.LogWarning($"[{name}] Entered MagicianStopTrigger while already inside it; " +
+                                 "starting another Attack while one may still be running.", this);
+            }
+
+            LogSkillLoop("Entered MagicianStopTrigger, starting Attack.");
             StartCoroutine(Attack());
             isInTrigger = true;
         }
@@ -100,6 +134,7 @@
     {
         if (other.name.Equals("MagicianStopTrigger"))
         {
+            LogSkillLoop("Left MagicianStopTrigger.");
             isInTrigger = false;
         }
     }
@@ -120,7 +155,11 @@
                         Random.Range(bounds.y, bounds.yMax));
 
         // The magician stays hidden for 1 to 4 s, with renderers, animator and collider all off.
-        yield return new WaitForSeconds(Random.Range(1f, 4f));
+        var hiddenTime = Random.Range(1f, 4f);
+
+        LogSkillLoop($"Teleporting to {transform.position}, hidden for {hiddenTime:F2} s.");
+
+        yield return new WaitForSeconds(hiddenTime);
 
         SetTeleporting(false);
 
@@ -170,7 +209,12 @@
         var spawningNumber =
             0.5f / enemyCore._EnemyHealth.HealthRatio;
 
-        return Mathf.Clamp(spawningNumber, 1, 4);
+        var clampedNumber = Mathf.Clamp(spawningNumber, 1, 4);
+
+        LogSkillLoop($"Spawning number {clampedNumber:F2} (raw {spawningNumber:F2}, " +
+                     $"health ratio {enemyCore._EnemyHealth.HealthRatio:F2}).");
+
+        return clampedNumber;
     }
 
     private void SetToIdle()
